The sensor display has a distance text slot and a routine that formats kilometres and metres, but nothing ever writes a distance, so that field keeps whatever placeholder text it was given. Riders should see how far they have ridden, worked out from the live speed readings as they arrive. A long silence from the sensor, such as a dropout or reconnect, must not add a burst of phantom distance. How long a silence counts as a dropout should be adjustable per layout. Other scripts need a way to start the count again from zero.

Today the component finds a BluetoothDataManager, subscribes UpdateDisplayedData to OnDataUpdated, and draws once right away. UpdateDisplayedData fills power, speed, cadence and heart rate, each only when its text component is assigned. The class also has a distanceText field and a DisplayDistance method that prints kilometres below 1 as whole metres and otherwise as kilometres with two decimals. No path calls DisplayDistance, though, so any layout that wires up distanceText shows stale editor text forever. The missing piece is a distance value to pass to it.

The manager's fields that this class already reads are the instantaneous readings, instantPower, instantSpeed, instantCadence and instantHeartRate. Nothing here reads a distance from it. Rather than guess at a member of the manager or of the session managers that I cannot rely on, I would derive distance from the speed that is already displayed. The speed is formatted with no decimals and is probably in km/h, which fits the kilometre-based DisplayDistance. So integrating speed over time in hours gives kilometres directly: speed times elapsed seconds divided by 3600.

The question is where to integrate. A per-frame Update would keep adding the last speed even if the sensor has stopped sending. It would also tie the sum to frame timing. Integrating inside UpdateDisplayedData, which runs on every OnDataUpdated event, is cleaner. Each event adds the speed from the previous sample times the time since that sample, then records the new speed and time. This is the "hold last value" rule: the speed we knew stays valid until the next reading replaces it.

The real hazard is a gap. If the sensor drops for thirty seconds and comes back, the next event would credit thirty seconds at the old speed. I would add a serialized maxSampleGapSeconds with a default of 5. Any interval longer than that is treated as a dropout and contributes nothing. The new sample still becomes the baseline, so accumulation resumes normally on the following event. Because it is a serialized field, a layout with a slow-reporting sensor can raise it. The two scenes that attach this component through AddComponent get the default.

For the clock I would use Time.unscaledTime rather than Time.time. The readings come from a physical device in real time. If the game sets timeScale to zero for a pause screen, the rider may still be pedalling, and scaled time would freeze while the events keep arriving. I am assuming OnDataUpdated is raised on the main thread. That is probably already true, since the handler writes TextMeshPro text, which must happen there too.

The first sample has no predecessor. I keep lastSampleTime at -1 as a sentinel, so the first call only records a baseline. That first call is the one Start makes right after subscribing, so the start of the scene sets the reference point and the field immediately shows "0 m" instead of placeholder text. The Start comment needs one extra sentence saying this, because the call now does more than redraw.

Negative speed should not happen, but a driver glitch could produce one, and subtracting distance would look absurd. So the stored speed is clamped at zero with Mathf.Max. I cast instantSpeed to float before clamping. The field might be an int or a double rather than a float, and the cast compiles for all three without changing the value in any way that matters here. An elapsed time of zero or less, for two events in the same frame, is also skipped so the sum can never move backwards.

Accumulation runs even when distanceText is unassigned. That keeps the running total correct if a layout assigns the field later, or if ResetDistance is driven from elsewhere. Only the DisplayDistance call is guarded by the null check, matching how the other readings are treated. The existing rule in the comment, that each field is optional and skipped when unassigned, stays true, and I extend that comment to say distance follows it and where the number comes from.

ResetDistance is a small public method. It zeroes the total, clears the baseline so the next event starts fresh, and redraws the distance when both the manager and the text are present. A session script can call it at the start of a ride or after a restart without tearing down the component. Its doc comment says the next reading only sets a new baseline, so nothing is credited for the time before the reset.

Two examples show the behaviour. At a steady 30 km/h with one event per second, each event adds 30 × 1 / 3600, about 0.00833 km. After 55 events the total is about 0.458 km, which DisplayDistance prints as "458 m". After 120 events it is 1.0 km, printed as "1.00 km". Under the present code the same ride leaves distanceText untouched in both cases. Now take a ride at 25 km/h where the sensor goes quiet for 8 seconds. With the default gap of 5 that interval is discarded instead of adding about 0.056 km. Events resume one second apart and accumulation continues from the new baseline.

A test should pin down several things. The first call adds nothing. Regular one-second samples at a known speed sum to speed/3600 per sample. An interval just over maxSampleGapSeconds adds nothing, while one equal to it still counts, because the check is less-than-or-equal. A negative speed never lowers the total. ResetDistance returns the display to "0 m" and makes the next event a baseline only. The header comment also changes to say that distance is now derived from speed rather than read from the manager, so the description stays accurate.

@@ -4,6 +4,10 @@
  * draws once right away so the fields show current values before the next event arrives. OnDestroy
  * removes the handler. Start also records whether a SummitSessionManager is present, and looks for
  * a SessionManager only when it is not.
+ *
+ * Distance is not read from the manager: it is accumulated here from the speed readings as events
+ * arrive, holding each speed until the next sample replaces it. Gaps between samples longer than
+ * maxSampleGapSeconds are treated as sensor dropouts and add nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +22,12 @@
 
     private BluetoothDataManager bluetoothDataManager;
 
+    [SerializeField] private float maxSampleGapSeconds = 5f;
+
+    private float accumulatedDistanceKm;
+    private float lastSpeedKmh;
+    private float lastSampleTime = -1f;
+
     private SummitSessionManager summitSessionManager;
     private SessionManager sessionManager;
     private bool isSummitSession;
@@ -29,7 +39,8 @@
         if (bluetoothDataManager != null)
         {
             // The handler takes no arguments and reads the manager's public fields directly, so
-            // the call right after subscribing shows the same data an event would.
+            // the call right after subscribing shows the same data an event would. It also sets
+            // the first speed sample, which only serves as the baseline for distance.
             bluetoothDataManager.OnDataUpdated += UpdateDisplayedData;
             
             UpdateDisplayedData();
@@ -65,6 +76,22 @@
     }
 
     /// <summary>
+    /// Sets the accumulated distance back to zero. The next reading only sets a new baseline,
+    /// so no distance is credited for the time before the reset.
+    /// </summary>
+    public void ResetDistance()
+    {
+        accumulatedDistanceKm = 0f;
+        lastSpeedKmh = 0f;
+        lastSampleTime = -1f;
+
+        if (bluetoothDataManager != null && distanceText != null)
+        {
+            DisplayDistance(accumulatedDistanceKm);
+        }
+    }
+
+    /// <summary>
     /// The distance is in kilometres; below 1 km it is shown in metres.
     /// </summary>
     private void DisplayDistance(float distanceKm)
@@ -85,9 +112,12 @@
     {
         if (bluetoothDataManager == null) return;
 
+        // Distance keeps accumulating even when no distance field is assigned.
+        AccumulateDistance();
+
         // Each field is optional, and an unassigned text component is skipped, so a layout can
         // show any subset of readings. Power uses the default number format, while the other
-        // readings are rounded to whole numbers.
+        // readings are rounded to whole numbers. Distance comes from the accumulated speed.
         if (powerText != null)
         {
             powerText.text = bluetoothDataManager.instantPower.ToString();
@@ -108,6 +138,33 @@
             heartRateText.text = bluetoothDataManager.instantHeartRate.ToString("F0");
         }
 
+        if (distanceText != null)
+        {
+            DisplayDistance(accumulatedDistanceKm);
+        }
+    }
+
+    /// <summary>
+    /// Adds the distance covered since the previous sample at the previous speed, then stores the
+    /// current speed. Speed is taken to be in km/h. Unscaled time is used because the sensor keeps
+    /// reporting in real time even when the game's time scale changes.
+    /// </summary>
+    private void AccumulateDistance()
+    {
+        float now = Time.unscaledTime;
+
+        if (lastSampleTime >= 0f)
+        {
+            float elapsedSeconds = now - lastSampleTime;
+
+            if (elapsedSeconds > 0f && elapsedSeconds <= maxSampleGapSeconds)
+            {
+                accumulatedDistanceKm += lastSpeedKmh * elapsedSeconds / 3600f;
+            }
+        }
+
+        lastSpeedKmh = Mathf.Max(0f, (float)bluetoothDataManager.instantSpeed);
+        lastSampleTime = now;
     }
 
 
